The three send-files callbacks (`pzy`, `pzz`, `qaa`) and the three reports-writer callbacks (`qah`, `qai`, `qaj`) each spell out the same missing-handler check, try/catch, bool-to-status mapping and failure return after the catch block. Only the handler call differs, so the one meaningful line is buried, and the status contract with native code has to be kept right in six copies. Those six should state just which handler method they forward to, with the contract written in one place. Names, signatures, status codes and exception handling must stay exactly as native callers get them today.

The six callbacks all follow one shape. Each looks up a managed handler as `anyObj`, returns 1 when there is none, calls one method on it inside a try, maps the bool to 0 or 1, hands any exception to `ProcessExceptionInEventHandler`, and then falls out of the catch to a bare `return -2147483534`. Nothing in that sequence depends on which event is being forwarded. The event itself is a single expression in the middle of a dozen lines.

The awkward part is less the length than where the failure code sits. It stands after the whole try/catch, so it looks like the normal end of the method, and I have to check that both ordinary outcomes return from inside the try before I know it means failure. Doing that check six times is wasted effort, and a future change to the mapping could easily reach five of the six copies.

I want each callback to read as a lookup followed by "forward this event to the handler". That calls for one private method that takes the handler that was found and a delegate making the specific call, and that owns the null check, the try, the mapping and the exception policy. I call it `ForwardToHandler` and make it generic over the handler type, because the send-files callbacks and the reports-writer callbacks look up different objects.

Inside it I put the failure return in the catch block, directly after the policy call. The behaviour is the same: if `ProcessExceptionInEventHandler` returns normally, the result is -2147483534, and if it throws, the exception propagates as it does now. The difference is that the number now sits beside the condition that produces it, and no return is left hanging at the end of the method.

I pick these six because of their parameters. Apart from `pThis`, `pzy` and `qaa` take a native value by value, `pzz` takes a `uint`, and `qah`, `qai` and `qaj` take nothing. A lambda can therefore carry whatever it needs without holding a pointer into native memory. `pThis` is used only for the lookup, which stays in the callback body and never enters the lambda.

A callback that receives pointers or does work between the lookup and the try would need its own look, since the order in which its arguments are converted could matter to the native side. I keep this change to the group where the substitution is mechanical, so it can be judged on equivalence alone and does not mix in any question about which failures ought to be caught.

The detail that needs most care is where the conversions run. Today `SendErrorFromNative(sendError)` and `SendFilesStateFromNative(state)` are evaluated inside the try, so a failing conversion goes to the exception policy. If I converted first and passed the result along, such a failure would escape to native code. I therefore keep both conversions in the lambda body, which runs only when `ForwardToHandler` invokes it inside its own try.

The same placement preserves the missing-handler case. Today the method returns 1 before any conversion happens. With the conversion in the lambda and the null check ahead of the invocation, a null handler still gives 1 and neither converter runs. The lookup itself is outside the try today and remains outside it, so an exception thrown there behaves as before.

Take `pzz` with `totalPercent` equal to 40 and a handler whose `OnSendProgress` returns true. At present `anyObj` is not null, `res` is true and the result is 0. Afterwards `ForwardToHandler` receives the same object, the lambda calls `OnSendProgress(40)`, and the result is 0 again. A handler returning false gives 1 both ways. A value of 250 also reaches the handler untouched, so the remark about no range check or clamping stays true and stays in the method.

Now take `pzy` where `SendErrorFromNative` throws. Today control goes to the catch, the policy sees the exception, and the method returns -2147483534 without `OnSendCompleted` ever being called. In the new form the exception leaves the lambda, is caught in `ForwardToHandler`, reaches the same policy method and gives the same number. The only trace of the change is a couple of extra stack frames in the exception.

There is a small cost. The lambdas in `pzy`, `pzz` and `qaa` capture a parameter, so each call allocates a closure and a delegate, while the three parameterless ones capture nothing and can reuse a cached delegate. For progress and state notifications of a file transfer I consider that negligible. Passing the argument through a second type parameter would avoid it, but it would make every call site noisier to save very little.

I also consider sharing only the exception half, for instance a method that reports the exception and returns the failure code. That would tidy the catch block but leave the null check, the try and the mapping copied six times, which is most of the repetition. A delegate is the smallest thing that lets one method surround the varying expression completely.

Two summaries mention a conversion happening "inside the try". Once the try is no longer in those methods, that wording would send a reader looking for a block that is not there. I reword the ones on `pzy` and `qaa` to say that the conversion is part of the forwarded call, and a comment in `ForwardToHandler` explains why that matters. The summaries on `qai` and `qaj`, which refer to the lookup and status codes of `qah`, remain correct.

A test should pin the status contract through `ForwardToHandler` and through at least one real callback: 1 for a null handler with the delegate never invoked, 0 for true, 1 for false, and -2147483534 after the policy has seen the exception. For `pzy` or `qaa` it is worth checking separately that a throwing converter gives the failure code, because that is the behaviour a later tidy-up could break by moving the conversion out of the lambda. Such tests probably need a stub whose cookie resolves to a fake handler.

@@ -503,26 +503,38 @@
     }
 
     /// <summary>
+    /// Calls a managed handler and turns the outcome into the status code for the native caller:
+    /// 0 if the handler agrees, 1 if it declines or there is no handler, and -2147483534 if the
+    /// call throws.
+    /// </summary>
+    private static int ForwardToHandler<THandler>(THandler? handler, Func<THandler, bool> raiseEvent)
+        where THandler : class
+    {
+        if (handler == null)
+            return 1;
+        try
+        {
+            // Native arguments are converted inside raiseEvent, so a failed conversion is treated
+            // the same way as a handler that throws.
+            return raiseEvent(handler) ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+            return -2147483534;
+        }
+    }
+
+    /// <summary>
     /// Reports that a file send has completed. The native error value is passed by value, not by
-    /// pointer, and converted with SendErrorFromNative inside the try.
+    /// pointer, and converted with SendErrorFromNative as part of the forwarded call.
     /// </summary>
     internal static unsafe int pzy(
         NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.SendFilesCallbackStub* pThis,
         eka.aqd sendError)
     {
         var anyObj = SendFilesCallback_GetByObjectOfThis(&(pThis->_internalObjectCookieHolder));
-        if (anyObj == null)
-            return 1;
-        try
-        {
-            var res = anyObj.OnSendCompleted(SendErrorFromNative(sendError));
-            return res ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        return -2147483534;
+        return ForwardToHandler(anyObj, handler => handler.OnSendCompleted(SendErrorFromNative(sendError)));
     }
 
     /// <summary>
@@ -533,42 +545,20 @@
         uint totalPercent)
     {
         var anyObj = SendFilesCallback_GetByObjectOfThis(&(pThis->_internalObjectCookieHolder));
-        if (anyObj == null)
-            return 1;
-        try
-        {
-            // totalPercent is passed on unchanged; no range check or clamping is done here.
-            var res = anyObj.OnSendProgress(totalPercent);
-            return res ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        return -2147483534;
+        // totalPercent is passed on unchanged; no range check or clamping is done here.
+        return ForwardToHandler(anyObj, handler => handler.OnSendProgress(totalPercent));
     }
 
     /// <summary>
     /// Reports a change in send state, converted from the native value by SendFilesStateFromNative
-    /// inside the try.
+    /// as part of the forwarded call.
     /// </summary>
     internal static unsafe int qaa(
         NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.SendFilesCallbackStub* pThis,
         eka.aqe state)
     {
         var anyObj = SendFilesCallback_GetByObjectOfThis(&(pThis->_internalObjectCookieHolder));
-        if (anyObj == null)
-            return 1;
-        try
-        {
-            var res = anyObj.OnSendStateChanged(SendFilesStateFromNative(state));
-            return res ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        return -2147483534;
+        return ForwardToHandler(anyObj, handler => handler.OnSendStateChanged(SendFilesStateFromNative(state)));
     }
 
     /// <summary>
@@ -619,18 +609,7 @@
         NorveVia.Platform.NativeInterop.Eka.Bl.Reporting.ReportsWriterEventsStub* pThis)
     {
         var anyObj = ReportsWriterEvents_GetByObjectOfThis(&(pThis->_internalObjectCookieHolder));
-        if (anyObj == null)
-            return 1;
-        try
-        {
-            var res = anyObj.OnReportsUpdated();
-            return res ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        return -2147483534;
+        return ForwardToHandler(anyObj, handler => handler.OnReportsUpdated());
     }
 
     /// <summary>
@@ -641,18 +620,7 @@
         NorveVia.Platform.NativeInterop.Eka.Bl.Reporting.ReportsWriterEventsStub* pThis)
     {
         var anyObj = ReportsWriterEvents_GetByObjectOfThis(&(pThis->_internalObjectCookieHolder));
-        if (anyObj == null)
-            return 1;
-        try
-        {
-            var res = anyObj.OnStatisticsUpdated();
-            return res ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        return -2147483534;
+        return ForwardToHandler(anyObj, handler => handler.OnStatisticsUpdated());
     }
 
     /// <summary>
@@ -662,18 +630,7 @@
         NorveVia.Platform.NativeInterop.Eka.Bl.Reporting.ReportsWriterEventsStub* pThis)
     {
         var anyObj = ReportsWriterEvents_GetByObjectOfThis(&(pThis->_internalObjectCookieHolder));
-        if (anyObj == null)
-            return 1;
-        try
-        {
-            var res = anyObj.OnReportsCleared();
-            return res ? 0 : 1;
-        }
-        catch (Exception ex)
-        {
-            NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-        }
-        return -2147483534;
+        return ForwardToHandler(anyObj, handler => handler.OnReportsCleared());
     }
 
     /// <summary>
